The ITP I2C device accepts a delay-after-offset-write setting but silently ignores it. Every read that starts with an offset, command or caller-supplied write buffer goes out as one combined write-then-read transfer, with no pause in between. Offset-only writes also return immediately. Devices that need time after the register pointer is set cannot be read reliably through this interface, even though the same setting works on other I2C backends. When a delay is configured, it should be honoured on these reads and writes. With no delay set, the transfers should stay exactly as they are today.

ItpDevice sends every transfer through a single wrapper method, I2C, which takes a stop flag, a read length and a write buffer. Every read overload that first selects a register builds a small write buffer and makes one call with both the read size and that buffer. ReadBuffer with an offset does this, and so do ReadUInt32 with an offset, ReadUInt32 with command and offset, and the ReadBuffer and ReadUInt32 overloads that take a caller's wtBuffer. The offset write and the read therefore always leave as one wrapper call. The wrapper has no chance to pause between them.

The interface already has a way to ask for such a pause: _SetDelayAfterOffsetWrite. In this class it has an empty body, and its summary openly says the value is accepted but ignored. The file header also lists the delay setting among the things that do nothing. A caller that needs a settling time after writing a register pointer, which is common for sensors and EEPROMs that must finish an internal access, gets no delay at all with this backend. That caller does get it elsewhere. Swapping the host interface to XDP, which the factory maps to ItpDevice, quietly changes timing, and the only symptom is bad data.

The fix has to work within what the wrapper offers. The wrapper can do a pure write by passing a read length of 0, which the Write(byte, byte[]) overload already does. It can do a pure read by passing a null write buffer, which ReadBuffer(byte, int) and ReadUInt32(byte, int) already do. So when a delay is set, I split the transfer into those two existing shapes with a Thread.Sleep between them. The write goes first with read length 0, then the sleep, then the read with size and null. The split relies only on call shapes that this file already uses, so it depends on nothing new in the wrapper.

I put this in one private helper, TransferWithOffset, that takes the device address, the write buffer and the size. The five read paths that carry a write buffer call it instead of calling itp2Wrapper.I2C directly. A single helper keeps the decision of when to split in one place. Five near-identical if/else blocks scattered through the overloads would drift apart. The padding to four bytes in the ReadUInt32 overloads stays where it is. The helper returns the same kind of byte array the wrapper returned, so Buffer.BlockCopy and BitConverter.ToUInt32 still behave as before.

The most important property is that nothing changes when no delay is configured. The new field delayAfterOffsetWrite starts at 0. The helper falls straight through to the original single call whenever the delay is not positive. With the default, every read still makes exactly the same I2C call with the same arguments. The same fall-through applies when there is nothing to write (wtData null or empty) or nothing to read (size not positive). Splitting those cases would only add a pointless extra transaction. A null wtBuffer passed to ReadBuffer(byte, int, byte[]) therefore still produces one call with a null buffer, as today.

Take ReadBuffer(0x50, 0x10, 2). With the default delay, both now and afterwards, this is one call: I2C(0x50, true, 2, {0x10}). After _SetDelayAfterOffsetWrite(5), the present code still makes that one call and ignores the 5. The new code makes I2C(0x50, true, 0, {0x10}) and ignores its result, as Write does. It then sleeps 5 ms and returns the result of I2C(0x50, true, 2, null).

For ReadUInt32(0x50, 0xA0, 0x04, 2) with a 5 ms delay, the two bytes {0xA0, 0x04} go out first, then the pause, then the two-byte read. If that read yields {0x34, 0x12}, the zero padding still gives 0x00001234 on a little-endian host, exactly as the existing comment describes.

There is a second place where the delay matters: Write(byte deviceAddress, byte offset). It sends only the offset, and it is the natural first half of a manual pointer-set-then-read sequence followed by ReadBuffer(address, size). If the delay applied only to the combined reads, this manual sequence would stay timing-blind. So after the offset-only write succeeds, I call a small helper, WaitAfterOffsetWrite, which sleeps when the delay is positive and otherwise does nothing. The other Write overloads carry data after the offset, so they are real register writes rather than pointer sets, and I leave them without a pause. ReadModifyWriteUInt32 gets the delay on its read half automatically through ReadUInt32. Its write-back half stays as it is.

The stop flag needs a decision. I pass doStop unchanged to both halves of a split transfer, just as every existing call does. SendStop(false) keeps its meaning of no stop after each transaction. I do not try to force a stop or a repeated start around the pause. That would change wire behaviour beyond what the delay setting asks for, and the wrapper's handling of the flag is not something this class should second-guess.

Negative delays need care. Today any integer is accepted silently, so throwing would break a caller that passes something odd. Passing a raw negative value to Thread.Sleep could also block forever (-1) or throw. I store Math.Max(0, timeInMilliSec), so anything non-positive simply means no delay. The helpers read the field once into a local. A concurrent change to the setting between the check and the sleep therefore cannot produce a mismatched value.

Thread.Sleep needs System.Threading, so the file gains that using. Math comes from System, which is already imported. No new dependency appears. The public surface is unchanged: no overload is renamed or removed, and the factory's construction of ItpDevice and the probe tests' type checks see exactly the same class.

Several comments become false and must be mended. The file header's claim that the delay setting does nothing gets a sentence on how the delay is applied. The summary on _SetDelayAfterOffsetWrite changes from "ignored" to describing the stored value and the treatment of negatives. The comment in ReadBuffer saying the offset write and read go out in one call now notes the exception. The comment in ReadUInt32(byte, int, byte[]) saying the caller's buffer is sent in the same call as the read is reworded in the same way. The new field carries its own summary, in the style of the existing doStop one.

A test should pin down two things. With the default delay, every read overload makes exactly one wrapper call with the same stop flag, size and buffer as before. With a positive delay, reads with a write buffer make a write-only call, then a read-only call with a null buffer, and the result of the second call reaches the caller. Write(address, offset) should also be shown to wait with a delay set and not without. The wrapper is constructed directly in Open, so such a test probably needs either hardware or a seam added later. For now the default path is guarded by construction, because it is literally the original call.

@@ -3,10 +3,13 @@
  * takes a stop flag, a read length and a write buffer. Open creates and initializes that wrapper,
  * and every transfer goes through it, so Open must run before any read or write. Writes pass a
  * read length of 0 with the bytes to send, while reads pass the byte count with an optional write
- * buffer. The doStop flag set by SendStop is passed on every call. Lock, Unlock, Close and the
- * delay setting do nothing.
+ * buffer. The doStop flag set by SendStop is passed on every call. Lock, Unlock and Close do
+ * nothing. When a delay after offset write is set, reads that carry a write buffer are split into
+ * a write-only call and a read-only call with the delay between them, and an offset-only write
+ * waits for the delay before returning. With no delay set, those reads stay a single call.
  */
 using System;
+using System.Threading;
 using Intel.GALDETRO.Wrappers.XDPWrapper;
 
 namespace Intel.GALDETRO.Services.I2C
@@ -22,6 +25,11 @@
         /// Defaults to true and is passed unchanged to every wrapper call.
         /// </summary>
         private bool doStop = true;
+        /// <summary>
+        /// Milliseconds to wait between an offset write and the read that follows it. Zero keeps
+        /// the write and the read in a single wrapper call.
+        /// </summary>
+        private int delayAfterOffsetWrite = 0;
 
         public ItpDevice()
         {
@@ -33,10 +41,12 @@
         }
 
         /// <summary>
-        /// Accepted but ignored, so no delay is added after an offset write.
+        /// Sets the time to wait after an offset write before the following read. Zero or a
+        /// negative value means no delay.
         /// </summary>
         public void _SetDelayAfterOffsetWrite(int timeInMilliSec)
         {
+            delayAfterOffsetWrite = Math.Max(0, timeInMilliSec);
         }
 
         public void Open()
@@ -139,6 +149,8 @@
             try
             {
                 Write(deviceAddress, new byte[] { offset});
+                // An offset-only write usually precedes a read, so the delay applies here.
+                WaitAfterOffsetWrite();
             }
             catch (Exception e)
             {
@@ -197,12 +209,44 @@
 
         }
 
+        /// <summary>
+        /// Sleeps for the delay set by _SetDelayAfterOffsetWrite, if any.
+        /// </summary>
+        private void WaitAfterOffsetWrite()
+        {
+            int delay = delayAfterOffsetWrite;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Sends wtData and then reads size bytes. With no delay set, or with nothing to write or
+        /// nothing to read, this is a single combined wrapper call. With a delay set, the write
+        /// goes out on its own with a read length of 0, the delay passes, and the read is issued
+        /// as a second call with no write buffer.
+        /// </summary>
+        private byte[] TransferWithOffset(byte deviceAddress, byte[] wtData, int size)
+        {
+            int delay = delayAfterOffsetWrite;
+            if (delay <= 0 || wtData == null || wtData.Length == 0 || size <= 0)
+            {
+                return itp2Wrapper.I2C(deviceAddress, doStop, size, wtData);
+            }
+
+            itp2Wrapper.I2C(deviceAddress, doStop, 0, wtData);
+            Thread.Sleep(delay);
+            return itp2Wrapper.I2C(deviceAddress, doStop, size, null);
+        }
+
         public byte[] ReadBuffer(byte deviceAddress, byte offset, int size)
         {
             byte[] wtData = new byte[1];
             wtData[0] = offset;
-            // The offset write and the size-byte read are issued in one wrapper call.
-            return itp2Wrapper.I2C(deviceAddress, doStop, size, wtData);
+            // The offset write and the size-byte read are issued in one wrapper call, or in two
+            // calls with the delay between them when a delay after offset write is set.
+            return TransferWithOffset(deviceAddress, wtData, size);
         }
 
         public uint ReadUInt32(byte deviceAddress, byte offset, int size)
@@ -212,7 +256,7 @@
             byte[] data = new byte[] { 0, 0, 0, 0 };
             byte[] wtData = new byte[1];
             wtData[0] = offset;
-            byte[] result = itp2Wrapper.I2C(deviceAddress, doStop, size, wtData);
+            byte[] result = TransferWithOffset(deviceAddress, wtData, size);
             Buffer.BlockCopy(result, 0, data, 0, result.Length);
             return BitConverter.ToUInt32(data, 0);
         }
@@ -228,15 +272,15 @@
 
         public byte[] ReadBuffer(byte deviceAddress, int size, byte[] wtBuffer)
         {
-            return itp2Wrapper.I2C(deviceAddress, doStop, size, wtBuffer);
+            return TransferWithOffset(deviceAddress, wtBuffer, size);
         }
 
         public uint ReadUInt32(byte deviceAddress, int size, byte[] wtBuffer)
         {
             byte[] data = new byte[] { 0, 0, 0, 0 };
             // Uses the same zero padding as the offset overload, with the caller's buffer sent in
-            // the same call as the read.
-            byte[] result = itp2Wrapper.I2C(deviceAddress, doStop, size, wtBuffer);
+            // the same call as the read unless a delay after offset write is set.
+            byte[] result = TransferWithOffset(deviceAddress, wtBuffer, size);
             Buffer.BlockCopy(result, 0, data, 0, result.Length);
             return BitConverter.ToUInt32(data, 0);
         }
@@ -249,7 +293,7 @@
             byte[] wtData = new byte[2];
             wtData[0] = command;
             wtData[1] = offset;
-            byte[] result = itp2Wrapper.I2C(deviceAddress, doStop, size, wtData);
+            byte[] result = TransferWithOffset(deviceAddress, wtData, size);
             Buffer.BlockCopy(result, 0, data, 0, result.Length);
             return BitConverter.ToUInt32(data, 0);
         }
